Sending the main window to the tray and bringing it back goes wrong in a few cases. If the tray is entered straight from the main window, coming back ignores the page that was open. It picks recite or book from the last mini menu choice, which defaults to recite even when no mini window was ever used. A window that was minimized before hiding comes back minimized, so double-clicking the tray icon seems to do nothing. A second tray request restarts the pop-up timer. Closing the app while in the tray leaves that timer running. The window should return to where the user left it.

The window has three modes: shown, hidden behind the mini window, and hidden to the tray. It does not record which one it is in. ToTrayMode hides the mini window, hides the form, shows the tray icon and calls GData.learnFrm.AutoPop(), every time it is called. ToWinMode calls KillPop, hides the mini window, shows the form and then always navigates. m_miniAction == 1 leads to GoRecite and anything else to MainPage. The only state it looks at is m_miniAction. That field is documented as starting at 1 and being set only when a mini menu item is clicked.

The first gap follows from that. If the tray is entered directly from the main window, m_miniAction describes an old mini session or nothing at all. Say a user opens the app, goes to the word list, and the window is sent to the tray. On return, m_miniAction is still its initial 1, so ToWinMode calls GoRecite and the word list is replaced by the recite page. With two pieces of state, this case shows the page that was open, which m_page still holds. The first is the current mode. The second is whether the tray was entered from the mini window.

The second gap is about restoring. Form.Show makes a hidden form visible again but does not change its WindowState. A window minimized before it was hidden comes back as a taskbar entry only, and a tray double-click looks like it did nothing. ToWinMode should set WindowState to Normal when it is Minimized, then Activate so the window comes to the front.

The third gap is repetition. The comment in ToWinMode says KillPop pairs with the AutoPop that ToTrayMode starts. A second ToTrayMode while already in the tray calls AutoPop a second time with nothing between them to stop the first. Once the mode is tracked, ToTrayMode can return early when it is already Tray. That keeps one AutoPop for each KillPop.

The fourth gap is closing. MainForm_FormClosing hides the tray icon and calls LearnFrameClose. If the app closes while in tray mode, for example at session end, the pop-up started by AutoPop is never stopped by this form. LearnFrameClose may well do it, but I cannot be sure. Calling KillPop first when the mode is Tray is harmless, because ToWinMode already calls KillPop even when coming back from the mini window, where no AutoPop ran. It also keeps the pairing the comment describes.

For the state I use a small private nested enum with Window, Mini and Tray, not another magic int like m_miniAction. A private enum adds nothing to the public surface. m_miniAction keeps its 1/2 meaning because it is passed straight to MiniShow, and LearnFrame probably depends on those values. Next to the mode goes a bool, m_trayFromMini, set when ToTrayMode runs. I considered resetting m_miniAction to some third value when the tray is entered from the window. That would break its documented "starts as 1" contract and the value handed to MiniShow. A separate flag is cleaner.

The mode is set in miniItem_Click (Mini, before hiding), in ToTrayMode (Tray, after noting the previous mode) and in ToWinMode (Window). ToWinMode computes whether to keep the page before it overwrites the mode. It keeps the current page only when the mode was Tray, the tray was not entered from the mini window, and m_page is not null. The null check covers the odd case of going to the tray before MainForm_Load has shown any page. That case falls back to the old m_miniAction rule. When keeping the page, nothing needs re-showing. m_page is still parented to panelBody and was never hidden, only the form around it was.

What stays the same: ToWinMode called in Window mode or from Mini mode computes keepPage as false, so it navigates exactly as today. A freshly built MainForm, as the UI tests create one, starts in Window mode, so a direct ToWinMode still calls GoRecite. miniItem_Click still passes 1 or 2 to MiniShow. ToTrayMode from the mini window still hides it and starts AutoPop, and coming back from that tray still uses m_miniAction. The class comment and the ToWinMode summary now say the page is chosen from the remembered action only when a mini window was involved, so both get updated.

A test should pin a few cases down. From window mode, show the word list, call ToTrayMode then ToWinMode, and check the word list is still the page. Today the recite page would be shown. Click the mini review item, call ToTrayMode and ToWinMode, and check MainPage is reached as before. Minimize the form, call ToTrayMode and ToWinMode, and check WindowState is Normal. Call ToTrayMode twice and check AutoPop ran once, if the test double for LearnFrame can count calls.

@@ -3,7 +3,8 @@
  * LearnFrame that the navigation buttons call. RecitePage embeds pages as child forms of panelBody
  * and shows one at a time. The window moves between three modes: shown normally, hidden while the
  * mini window runs the action picked from miniMenu, and hidden to the tray. ToWinMode returns from
- * either hidden mode and uses the remembered action to choose the page.
+ * either hidden mode; when a mini window was involved it uses the remembered action to choose the
+ * page, otherwise the page shown before the tray stays.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,22 @@
         /// and is set each time a mini menu item is clicked.
         /// </summary>
         private int m_miniAction = 1;
+        /// <summary>
+        /// Which of the three modes the window is in. Set by miniItem_Click, ToTrayMode and ToWinMode.
+        /// </summary>
+        private WinMode m_mode = WinMode.Window;
+        /// <summary>
+        /// True when the tray was entered from the mini window, so m_miniAction still tells which page
+        /// to return to; false when it was entered straight from the main window.
+        /// </summary>
+        private bool m_trayFromMini;
+
+        private enum WinMode
+        {
+            Window,
+            Mini,
+            Tray
+        }
 
         public MainForm()
         {
@@ -73,6 +90,14 @@
         /// </summary>
         public void ToTrayMode()
         {
+            // A second call while already in the tray would start AutoPop again on top of the
+            // running one, so it is ignored.
+            if (m_mode == WinMode.Tray)
+            {
+                return;
+            }
+            m_trayFromMini = m_mode == WinMode.Mini;
+            m_mode = WinMode.Tray;
             GData.learnFrm.MiniShow(false, -1);
             this.Hide();
             this.trayIcon.Visible = true;
@@ -81,16 +106,30 @@
 
         /// <summary>
         /// Back from the mini window or the tray to the main window, on the recite page when the
-        /// mini window was learning new words, else on the book page.
+        /// mini window was learning new words, else on the book page. When the tray was entered
+        /// straight from the main window, the page shown then stays.
         /// </summary>
         public void ToWinMode()
         {
+            bool keepPage = m_mode == WinMode.Tray && !m_trayFromMini && m_page != null;
+            m_mode = WinMode.Window;
             // KillPop comes first, pairing with the AutoPop that ToTrayMode starts, before the
             // mini window is hidden and this window is shown.
             GData.learnFrm.KillPop();
             GData.learnFrm.MiniShow(false, -1);
             this.trayIcon.Visible = false;
             this.Show();
+            // Show does not undo a minimize from before the window was hidden, which would leave
+            // it on the taskbar only.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
+            if (keepPage)
+            {
+                return;
+            }
             if (m_miniAction == 1)
             {
                 GData.learnFrm.GoRecite();
@@ -125,6 +164,11 @@
             // The tray icon is hidden on closing so that it does not linger in the notification
             // area after exit.
             this.trayIcon.Visible = false;
+            // Closing while in the tray must also stop the pop-up that ToTrayMode started.
+            if (m_mode == WinMode.Tray)
+            {
+                GData.learnFrm.KillPop();
+            }
             GData.learnFrm.LearnFrameClose();
         }
 
@@ -166,6 +210,7 @@
             // Any sender other than miniLearn, which here means miniReview, selects review (2).
             m_miniAction = sender == this.miniLearn ? 1 : 2;
             GData.learnFrm.TurnPageTip();
+            m_mode = WinMode.Mini;
             this.Hide();
             GData.learnFrm.MiniShow(true, m_miniAction);
         }
